The busy window can only display a line of text. During work with a known number of steps, such as copying a set of files, the user cannot tell whether it is nearly finished or has barely begun. Callers should be able to report how many steps are done out of how many, and the window should show that graphically beside its message, repainting at once even while the UI thread is busy. Callers that report nothing must see the same window as today, and a window that is hidden and shown again must not carry over old progress.

The only thing a caller can change on this window today is `Text`. Its setter puts the string into the `_uiConnecting` label and calls `Update`, so the message repaints even while the caller blocks the UI thread. That is enough for "Connecting...", where nobody knows how long the wait is. It is thin for work that can be counted, and I know one caller shows "Copying Files.." with this window, which is exactly that sort of work.

A caller could write the count into the message, for example "Copying Files.. 3/12", and the present setter would show it. But each caller would then invent its own wording, and the user would have to do the sum. A bar says the same thing at a glance and leaves the text alone. The platform already has a `ProgressBar` control, so the window only needs to own one and offer a safe way to drive it.

I want one call that takes the finished count and the total together, rather than exposing the bar or giving separate properties for value and maximum. With separate properties the caller has to set them in the right order: a `ProgressBar` throws when its `Value` is above its `Maximum`. `ShowProgress` sets the maximum first and then the value, so the ordering rule lives in one place. `HideProgress` is the counterpart for when a counted stage gives way to one that cannot be counted.

Take 3 done of 12. At present there is nowhere to pass those numbers except inside the string. With the new method the bar gets `Maximum` 12 and `Value` 3 and stands a quarter full. Now take 15 of 12, which happens easily when files appear in a folder after it was counted. Handing 15 straight to the control would raise an exception in the middle of a copy; clamping gives 12, a full bar. A negative count becomes 0 in the same way. A progress display should not be able to stop the work it describes.

A total of zero or less needs its own answer. Copying an empty folder gives 0 of 0, and a bar with no range tells the user nothing. I treat that as an unknown amount and hide the bar, which also means a caller need not test for the empty case before reporting.

The layout must not disturb callers that never report progress. The bar starts with `Visible` false, and an invisible docked control takes no space, so the 290 by 54 client area is shared out as it is now. When the bar does appear it is 10 high and docked to the bottom. Docking works from the last control added back to the first, so I add the bar between the label and the picture. The picture, 54 by 54, then keeps its full height, since it presumably sits docked at the left, and the bar spans only the 236 to its right. The label should end up 44 high, provided it fills the remaining space, which is still enough for a line of text. I prefer this to making the window taller, because a window that resizes after it has been centred would sit off centre.

Repainting follows the habit the `Text` setter already has. Both new methods end in `this.Update()`, so a caller in a tight loop sees the bar move without pumping messages itself. I deliberately do not call `Application.DoEvents` per step, since that could let user input re-enter the caller's loop halfway through.

Reuse is the less obvious case. One caller keeps its busy window in a field, and another changes the text from "Saving the project.." to "Saving the project to library..". So changing the text must leave the bar alone, because a caller may well name each file as it goes. Hiding the window, on the other hand, ends the operation. I override `OnVisibleChanged` and clear the bar when the window is no longer visible, so the next showing starts clean. Progress reported before the first showing survives, because that event arrives with `Visible` true.

Clearing at that moment has a small catch. When the parent is already hidden, switching off a child's `Visible` may not trigger a layout pass, and the label could keep its reduced height. `HideProgress` therefore calls `PerformLayout` itself. If something else hides the window briefly while work goes on, the next `ShowProgress` call makes the bar visible again, so nothing is lost for long.

A test should pin down that a fresh window has no bar, that 3 of 12 gives value 3 and maximum 12, that 15 of 12 and -1 of 12 give 12 and 0 without throwing, and that 0 of 0 hides the bar. It should go from a large total to a smaller one, set progress before showing, and hide and show again to confirm the bar is gone. How the label looks at its reduced height is best checked by eye.

@@ -13,6 +13,7 @@
 	{
 		private System.Windows.Forms.Label _uiConnecting;
 		private System.Windows.Forms.PictureBox _uiImage;
+		private System.Windows.Forms.ProgressBar _uiProgress;
 		private System.ComponentModel.IContainer components = null;
 
 		public BusyForm()
@@ -29,6 +30,49 @@
 			// Update repaints at once, so the new text shows even while the caller keeps the UI
 			// thread busy.
 			set {_uiConnecting.Text = value; this.Update();}
+		}
+
+		/// <summary>
+		/// Shows how far the work has come, as a narrow bar under the text. The bar stays until
+		/// HideProgress is called or the window is hidden.
+		/// </summary>
+		/// <param name="done">Steps finished so far, clamped to the range 0 to total.</param>
+		/// <param name="total">Steps in all. Zero or less means unknown and hides the bar.</param>
+		public void ShowProgress(int done, int total)
+		{
+			if (total <= 0)
+			{
+				HideProgress();
+				return;
+			}
+			// Maximum first, the bar throws on a Value above it.
+			_uiProgress.Maximum = total;
+			_uiProgress.Value = Math.Max(0, Math.Min(done, total));
+			_uiProgress.Visible = true;
+			// Repaint at once, as for Text.
+			this.Update();
+		}
+
+		/// <summary>
+		/// Removes the progress bar and gives its space back to the text.
+		/// </summary>
+		public void HideProgress()
+		{
+			_uiProgress.Visible = false;
+			_uiProgress.Value = 0;
+			// Hiding a control on a hidden window may not cause a layout by itself.
+			this.PerformLayout();
+			this.Update();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A window that is shown again must not start with the progress of earlier work.
+			if (!Visible)
+			{
+				HideProgress();
+			}
 		}
 
 		protected override CreateParams CreateParams
@@ -67,6 +111,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BusyForm));
 			this._uiConnecting = new System.Windows.Forms.Label();
 			this._uiImage = new System.Windows.Forms.PictureBox();
+			this._uiProgress = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this._uiImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -94,12 +139,22 @@
 			this._uiImage.TabIndex = 1;
 			this._uiImage.TabStop = false;
 			// 
+			// _uiProgress
+			// 
+			this._uiProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._uiProgress.Location = new System.Drawing.Point(54, 44);
+			this._uiProgress.Name = "_uiProgress";
+			this._uiProgress.Size = new System.Drawing.Size(236, 10);
+			this._uiProgress.TabIndex = 2;
+			this._uiProgress.Visible = false;
+			// 
 			// BusyForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(290, 54);
 			this.ControlBox = false;
 			this.Controls.Add(this._uiConnecting);
+			this.Controls.Add(this._uiProgress);
 			this.Controls.Add(this._uiImage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
